The match rewards popup misbehaves after a few uses. When a match with fewer rank brackets is shown, the extra rows are hidden. When a longer list is shown afterwards, those rows are reused but never shown again, so brackets go missing while the panel is still sized for them. Brackets are also built in whatever order the reward collection yields them, which gives wrong rank ranges if that order is not ascending. A match with no brackets gets a panel shorter than its padding. The popup should always list every bracket in rank order, be sized correctly, and be closable from its own close button.

The rewards popup is built by ShowRewardsInfo, which walks def.rankRewards and fills one UI_MatchRewardEntity per bracket. It takes rows from rewardEntities when there are enough and instantiates new ones under matchRewardEntitiesPanel otherwise. A second loop then hides every row past activeCount. The panel height is computed from def.rankRewards.Count, the prefab's LayoutElement.preferredHeight, and the VerticalLayoutGroup spacing and padding.

The first real fault is in how rows are reused. The hiding loop calls SetActive(false) on leftover rows, but nothing ever calls SetActive(true) on a reused row. Take a match with three brackets, then one with two, then one with three again. The first call creates three rows. The second call hides row index 2. The third call takes that same row from rewardEntities, calls Init on it, and leaves it inactive. The popup then shows two brackets, while the height is computed for three rows, so there is an empty gap where the last bracket should be. Any reused row must be activated before it is filled.

The second fault is ordering. The comment already admits that the bracket meaning depends on "the order the collection yields them", because rankStart carries the previous key forward. If rankRewards is a dictionary, and the Key/Value use suggests it probably is, its enumeration order is insertion order at best and is not guaranteed at all. Say the data yields keys 10, 1 and 3. Today the rows are initialised as (0, 10), (10, 1) and (1, 3), which are a top-ten bracket followed by a range from 11 down to 1 and then ranks 2 to 3. None of that is what the data means. If I sort the keys ascending first, the same data gives (0, 1), (1, 3) and (3, 10), which are rank 1, ranks 2 to 3 and ranks 4 to 10. That is exactly the example the existing comment describes. I sort with OrderBy on the key and materialise it with ToList, so the sorted sequence is walked once and its Count is known for sizing. That needs System.Linq. Sorting works whether rankRewards is a dictionary or a list of pairs, because both yield elements with an int Key. Equal keys in a list would keep their relative order, since OrderBy is stable. The result would be the same zero-width bracket as today, and that is data, not layout.

The third fault is the height formula with zero brackets. (rewardsCount - 1) * spacing goes negative. With spacing 10 and padding 20 and 20, an empty reward list gives 0 - 10 + 40 = 30, which is less than the padding alone. Clamping the gap count at zero gives 40, which is just the padding. For one or more rows the result does not change: three rows of 100 with spacing 10 and padding 20 and 20 still give 300 + 20 + 40 = 360.

I move the row lookup into a small private helper, getRewardRow, named in the same lower-camel style as getEntityBG. It returns the row at an index, creating and parenting it the same way as today, and always activates it. That puts the reactivation in the only place rows are handed out, so no later caller can forget it. A single SetActive(true) inside the loop would also work. The helper, though, keeps ShowRewardsInfo readable and keeps the create-or-reuse rule in one spot.

The sizing moves into a helper, resizeRewardsPanel, that takes the row count. The explanatory comment moves with it and gains a sentence on the empty case. I pass brackets.Count rather than activeCount, because the hiding loop reuses activeCount as its counter and pushes it up to rewardEntities.Count. Passing it after that loop would size the panel for every row ever created, not for the rows shown. I also call LayoutRebuilder.ForceRebuildLayoutImmediate on the panel after setting sizeDelta. Rows have just been activated and deactivated in the same frame, and the vertical layout group should place them before the popup appears rather than a frame later. LayoutRebuilder comes from UnityEngine.UI, which the file already imports.

Closing the popup today happens only in OnEnable, through matchRewardPanel.gameObject.SetActive(false). The popup has no entry point of its own for a close button to bind to. I add a public HideRewardsInfo that does exactly that hide. OnEnable calls it, so OnEnable behaves the same, and the popup's close button can point at the method in the inspector. Its rows are left alive on purpose so the next ShowRewardsInfo reuses them. That matches the existing "hidden rather than destroyed" policy.

I considered destroying surplus rows instead of hiding them. That would remove the reactivation problem too, but it would throw away the reuse the code deliberately does and cause churn every time the player flips between matches. I also considered clearing and rebuilding all rows each call, which has the same cost. Activating on reuse is the smallest fix that keeps the intended design.

Nothing here touches the match entities. Start still builds one entity per definition with its background from getEntityBG. OnEnable still pushes IsMatchEnabled into each entity's button. OnStartClicked, which UI_MatchEntity calls through the singleton, keeps its signature and its success-only behaviour. The name text and translation key in ShowRewardsInfo stay the same, and so does the final SetActive(true) on matchRewardPanel. UI_MatchRewardEntity.Init still receives the same three arguments, so its meaning of the start rank is unchanged.

On edge cases: an empty rankRewards now produces no rows, hides any old ones, and sizes the panel to its padding. A list shorter than before hides the surplus exactly as today. A longer list reactivates hidden rows first and only instantiates beyond rewardEntities.Count. Calling ShowRewardsInfo twice in a row with the same definition reinitialises the same rows and produces the same height.

A test should pin three things. First, show three brackets, then two, then three. The third call must leave three active rows and a height of three rows. Second, feed keys in the order 10, 1, 3. The rows must receive the ranges (0, 1), (1, 3) and (3, 10) in sibling order. Third, with zero brackets the sizeDelta.y must equal the top plus bottom padding. A fourth, simpler check is that HideRewardsInfo deactivates matchRewardPanel and leaves rewardEntities intact.

The reward rows receive their values in ascending key order, which changes which row sits at which sibling position whenever the data was not already sorted. That is the intended visible change. Data that was already ascending renders exactly as before.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 public class UI_MatchPanel : SceneSingleton<UI_MatchPanel> {
 
@@ -36,7 +37,7 @@
 	}
 
 	void OnEnable () {
-		matchRewardPanel.gameObject.SetActive(false);
+		HideRewardsInfo();
 		var matchEnabled = Singleton<GameState>.Instance.matchHandler.IsMatchEnabled;
 		foreach (var item in entities) {
 			item.SetButtonState(matchEnabled);
@@ -62,25 +63,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the reward row at index, creating it under matchRewardEntitiesPanel when no earlier
+	/// call has. A reused row may have been hidden by a shorter list, so it is always shown again.
+	/// </summary>
+	UI_MatchRewardEntity getRewardRow(int index){
+		UI_MatchRewardEntity entity;
+		if (index < rewardEntities.Count) {
+			entity = rewardEntities[index];
+		} else {
+			entity = Instantiate<UI_MatchRewardEntity>(matchRewardPrefab);
+			entity.transform.SetParent(matchRewardEntitiesPanel);
+			entity.gameObject.ResetRectTransform();
+			rewardEntities.Add(entity);
+		}
+		entity.gameObject.SetActive(true);
+		return entity;
+	}
+
 	public void ShowRewardsInfo (GameDataMatches.MatchDatas def) {
 		string matchKey = "UI.Match.Name_" + def.type;
 		matchNameText.SetText(Translatable.GetTranslationWithInt(matchKey, def.ticketPrice));
 
+		// Brackets are laid out by ascending last rank, whatever order the collection yields them
+		// in, so that rankStart always carries the end of the bracket just above.
+		var brackets = def.rankRewards.OrderBy(rankReward => rankReward.Key).ToList();
+
 		int activeCount = 0;
 		int rankStart = 0;
 		// Each key is the last rank of its bracket, and rankStart carries the previous key. Keys
-		// 1, 3 and 10, in the order the collection yields them, give rank 1, ranks 2 to 3 and
-		// ranks 4 to 10.
-		foreach (var rankReward in def.rankRewards) {
-			UI_MatchRewardEntity entity;
-			if (activeCount < rewardEntities.Count) {
-				entity = rewardEntities[activeCount];
-			} else {
-				entity = Instantiate<UI_MatchRewardEntity>(matchRewardPrefab);
-				entity.transform.SetParent(matchRewardEntitiesPanel);
-				entity.gameObject.ResetRectTransform();
-				rewardEntities.Add(entity);
-			}
+		// 10, 1 and 3 are sorted to 1, 3 and 10 and give rank 1, ranks 2 to 3 and ranks 4 to 10.
+		foreach (var rankReward in brackets) {
+			UI_MatchRewardEntity entity = getRewardRow(activeCount);
 			entity.Init(rankStart, rankReward.Key, rankReward.Value);
 			activeCount++;
 			rankStart = rankReward.Key;
@@ -91,17 +105,26 @@
 			rewardEntities[activeCount].gameObject.SetActive(false);
 		}
 
+		// activeCount now counts every row ever created, so the shown rows are counted from brackets.
+		resizeRewardsPanel(brackets.Count);
+
+		matchRewardPanel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Height is the row count times the prefab's preferred height, plus the gaps between rows,
+	/// plus top and bottom padding. Three rows of 100 with spacing 10 and padding 20 and 20 give
+	/// 300 + 20 + 40 = 360. With no rows there is no gap, and only the padding is left.
+	/// </summary>
+	void resizeRewardsPanel(int rowCount){
 		LayoutElement rewardLayout = matchRewardPrefab.GetComponent<LayoutElement>();
 		VerticalLayoutGroup rewardsGroup = matchRewardEntitiesPanel.GetComponent<VerticalLayoutGroup>();
-		int rewardsCount = def.rankRewards.Count;
+		int gapCount = Mathf.Max(rowCount - 1, 0);
 		Vector2 delta = matchRewardEntitiesPanel.sizeDelta;
-		// Height is the row count times the prefab's preferred height, plus the gaps between rows,
-		// plus top and bottom padding. Three rows of 100 with spacing 10 and padding 20 and 20
-		// give 300 + 20 + 40 = 360.
-		delta.y = rewardsCount * rewardLayout.preferredHeight + (rewardsCount - 1) * rewardsGroup.spacing + rewardsGroup.padding.top + rewardsGroup.padding.bottom;
+		delta.y = rowCount * rewardLayout.preferredHeight + gapCount * rewardsGroup.spacing + rewardsGroup.padding.top + rewardsGroup.padding.bottom;
 		matchRewardEntitiesPanel.sizeDelta = delta;
-
-		matchRewardPanel.gameObject.SetActive(true);
+		// Rows were just shown and hidden in this frame; place them before the popup appears.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(matchRewardEntitiesPanel);
 	}
 
 	public void OnStartClicked (MatchType type) {
@@ -114,6 +137,13 @@
 		});
 	}
 
+	/// <summary>
+	/// Closes the rewards popup. Its rows stay alive so the next ShowRewardsInfo can reuse them.
+	/// </summary>
+	public void HideRewardsInfo () {
+		matchRewardPanel.gameObject.SetActive(false);
+	}
+
 	public void OnCloseClicked () {
 		SceneSingleton<UIManage>.Instance.HideChooseMatch();
         SceneSingleton<WeldarixAnalytics>.Instance.CommonEvent("Match_Close", false);
